A single presenter is pointed at one row icon after another by the list adapters, yet it remembers only the band it showed last. If tooltips are on, tapping an earlier icon names the band of the most recent one. If bands are shown from a background thread, drawing that is still waiting ends up on whichever icon is current by then. Each icon should keep the image and tooltip of the band that was shown on it, whatever the presenter does next. Other views that open the tooltip should still name the latest band, and message texts must not change.

The presenter keeps three pieces of state that describe what is on screen: the current icon, the image resource of the band and the name of the band. Each call to MostrarRentabilidade overwrites the image and the name, and AtualizarIcone overwrites the icon. That is harmless while one presenter serves one icon for its whole life. It stops being harmless once the same object moves from icon to icon, which is what AtualizarIcone exists for and what the list adapters do with it.

The first symptom is in the tooltip. AplicarTooltip hands the icon to MostrarTooltipAoClicar, which registers the presenter itself as the listener. When a tap arrives, OnClick takes the context from _iconeRentabilidade and the name from _nomeDaFaixa, and both are read at tap time. Nothing in that path knows which icon was tapped; the parameter v is ignored, and the comment above it says so. Every icon that ever received the listener therefore answers with the same name, the one from the last call.

The second symptom is in the drawing. AplicarIcone passes a lambda to RunOnUiThread, and the lambda reads _iconeRentabilidade and _imagemDaFaixa when it runs, not when it is queued. On the UI thread RunOnUiThread runs its action at once, so the values are still the right ones. From a background thread the action waits, and the comment there states that calling from a background thread is meant to work. In that window the fields can move on.

Take two icons, A and B, on a presenter built with mostrarTooltipItem true. The caller sets A and shows Otimo, then sets B and shows Ruim, all on the UI thread. Both images are right today. A tap on A, however, formats the item message with the name for Ruim, because _nomeDaFaixa holds that by then. With the band bound to the icon, a tap on A gives the name for Otimo and a tap on B the name for Ruim.

Now take the same sequence from a background thread, with both actions still queued when the second call returns. Today the first action sets the Ruim image on B and reveals B, and the second does exactly the same again. A is never touched: it keeps whatever image and visibility it had. Once each action carries its own values, the first puts the Otimo image on A and the second puts the Ruim image on B.

Both symptoms have one cause, namely that a call's result lives in fields shared by all calls. So I want each call to produce a small immutable object, FaixaExibida, holding the icon, the name and the image resource. DefinirRentabilidade already resolves the name and the image, so it is the natural place to build it. MostrarRentabilidade then passes that object to AplicarIcone and AplicarTooltip, and neither has to consult the mutable fields.

For the tap, the icon needs a listener that knows its own band. I give it a nested TooltipDaFaixaListener that holds the presenter and the FaixaExibida. Android keeps one click listener per view, so showing another band on the same icon simply replaces the earlier listener. A recycled row therefore needs no cleanup: the next call with tooltips enabled installs the right one. The price is one small object per icon per call, which is negligible beside setting an image.

I considered a dictionary from view to band inside the presenter, with OnClick looking up v. It would keep the presenter as the only listener, but it would also hold every row icon strongly until someone removed it, and nothing here marks the moment when a row goes away. Storing the band as a tag on the view avoids that, but it risks colliding with a tag that another piece of code already uses. Letting the listener own the band ties its lifetime to the view without either problem.

MostrarTooltipAoClicar must keep its present meaning. The order item editing screen uses it to make a whole layout open the tooltip, and that layout is not an icon with a band of its own. The sensible answer for such a view is the latest band shown, which is what it gets today. So the presenter stays an IOnClickListener, and _nomeDaFaixa stays as the name those views read. If nothing has been shown yet, the name is still null there, as it is now. The image field has no reader left and can go.

With two listeners needing the same toast, the message code should exist once. I move it into ExibirTooltip, which takes the icon and the name. The presenter's own OnClick passes the current icon and the latest name; the icon's listener passes the ones it was created with. The two resource strings stay as they are, and so does the precedence: the order message is built first and the item message overwrites it when both flags are true. With neither flag set the text stays null, exactly as before.

A few cases need care to remain the same. If the context of the icon is not an AppCompatActivity, AplicarIcone returns early while the tooltip is still registered, and I keep that, so I leave the registration outside the UI-thread action. A null icon still fails when its Context is read in AplicarIcone, and by then the name has been recorded, just as it is today. I do not want to turn that failure into silence as part of this work.

For existing callers the visible effect is small. The adapters build their presenters without tooltip flags, so their icons get no listener from MostrarRentabilidade, neither before nor after. Screens with one icon and one presenter see the same image and the same toast. Public signatures do not move. The behaviour that does change is the one at fault: an icon shown earlier answers with its own band and uses its own context, even after the presenter has gone on to another icon.

Some of the comments describe the old arrangement and would become false. The header says the presenter registers itself as the icon's listener, and the summary on AtualizarIcone says tooltip toasts use the new view. Both have to separate icons, which keep their band, from the views given to MostrarTooltipAoClicar, which follow the latest one. That distinction is the part a future reader is most likely to miss, so I also state it in a summary on MostrarTooltipAoClicar itself.

A test should pin down the two-icon sequence first: show Otimo on A and Ruim on B, tap A, and expect the name for Otimo. Next comes the same sequence from a background thread, checking that both icons are visible with their own images once the UI queue drains. A third should show two bands in turn on one icon and expect the second name. The last should register a separate view through MostrarTooltipAoClicar and check that it follows the latest band. These need real views, so they probably belong in a device or emulator test.

@@ -1,10 +1,12 @@
 /*
  * Shows a profitability band on an ImageView icon and can color a separator line per band.
  * MostrarRentabilidade resolves the band name and icon resource, then sets and reveals the icon on
- * the UI thread. When either tooltip flag is set, it registers this object as the icon's click
- * listener, and a click shows a toast naming the band. It derives from Java.Lang.Object so Android
- * can hold it as a View.IOnClickListener. Rentabilidade always records the last band passed to any
- * of the three public display methods.
+ * the UI thread. When either tooltip flag is set, the icon also gets a click listener that shows a
+ * toast naming the band. One presenter can serve many icons through AtualizarIcone: each icon keeps
+ * the image and the tooltip of the band shown on it. Views given to MostrarTooltipAoClicar use this
+ * object as their listener and name the latest band instead, so it derives from Java.Lang.Object
+ * for Android to hold it as a View.IOnClickListener. Rentabilidade always records the last band
+ * passed to any of the three public display methods.
  */
 using System;
 using Android.App;
@@ -22,7 +24,8 @@
     public class VisibilidadeRentabilidadePresenter : Java.Lang.Object, IVisibilidadeRentabilidadePresenter, View.IOnClickListener
     {
         private ImageView _iconeRentabilidade;
-        private int _imagemDaFaixa;
+        // Name of the latest band shown, read by the views given to MostrarTooltipAoClicar. Icons do
+        // not read it: each one has its own FaixaExibida.
         private string _nomeDaFaixa;
         public RentabilidadeEnum Rentabilidade { get; set; }
         private readonly bool _mostrarTooltipPedido;
@@ -43,11 +46,11 @@
         public void MostrarRentabilidade(RentabilidadeEnum rentabilidade = RentabilidadeEnum.Indefinida)
         {
             Rentabilidade = rentabilidade;
-            DefinirRentabilidade(rentabilidade);
-            AplicarIcone();
+            var faixa = DefinirRentabilidade(rentabilidade);
+            AplicarIcone(faixa);
             
             if (MostrarTooltip())
-                AplicarTooltip();
+                AplicarTooltip(faixa);
         }
 
         public void EsconderRentabilidade(RentabilidadeEnum rentabilidade)
@@ -86,8 +89,8 @@
         }
 
         /// <summary>
-        /// Later MostrarRentabilidade calls and tooltip toasts use this view. A click listener
-        /// already set on the previous view is not removed.
+        /// Later MostrarRentabilidade calls use this view. The previous icon keeps the image and the
+        /// tooltip of the band shown on it, including an image still waiting for the UI thread.
         /// </summary>
         public void AtualizarIcone(ImageView iconeRentabilidade)
         {
@@ -99,35 +102,56 @@
             return _mostrarTooltipPedido || _mostrarTooltipItem;
         }
 
-        private void DefinirRentabilidade(RentabilidadeEnum? rentabilidade)
-        {
-            // Band name and icon resource are cached in fields so the UI-thread lambda and OnClick
-            // can read them later.
+        /// <summary>
+        /// What one MostrarRentabilidade call puts on screen. It never changes, so a later call
+        /// cannot alter what an earlier one still has to draw or name.
+        /// </summary>
+        private sealed class FaixaExibida
+        {
+            public ImageView Icone { get; }
+            public string Nome { get; }
+            public int Imagem { get; }
+
+            public FaixaExibida(ImageView icone, string nome, int imagem)
+            {
+                Icone = icone;
+                Nome = nome;
+                Imagem = imagem;
+            }
+        }
+
+        private FaixaExibida DefinirRentabilidade(RentabilidadeEnum? rentabilidade)
+        {
             _nomeDaFaixa = VisibilidadeRentabilidadePedidoPresenter.ObterRentabilidadeFormatada(rentabilidade);
-            _imagemDaFaixa = rentabilidade.ObterIconeRentabilidade();
-        }
-
-        private void AplicarIcone()
+            return new FaixaExibida(_iconeRentabilidade, _nomeDaFaixa, rentabilidade.ObterIconeRentabilidade());
+        }
+
+        private void AplicarIcone(FaixaExibida faixa)
         {
             // If the icon's context is not an AppCompatActivity, the icon is neither updated nor
             // made visible, though the tooltip may still be registered afterwards.
-            if (!(_iconeRentabilidade.Context is AppCompatActivity activity))
+            if (!(faixa.Icone.Context is AppCompatActivity activity))
                 return;
 
             // Posted to the UI thread so MostrarRentabilidade can be called from a background
-            // thread.
+            // thread. The lambda reads only faixa, because the presenter may already be on another
+            // icon when it runs.
             activity.RunOnUiThread(() =>
             {
-                _iconeRentabilidade.SetImageResource(_imagemDaFaixa);
-                _iconeRentabilidade.Visibility = ViewStates.Visible;
+                faixa.Icone.SetImageResource(faixa.Imagem);
+                faixa.Icone.Visibility = ViewStates.Visible;
             });
         }
 
-        private void AplicarTooltip()
-        {
-            MostrarTooltipAoClicar(_iconeRentabilidade);
+        private void AplicarTooltip(FaixaExibida faixa)
+        {
+            faixa.Icone.SetOnClickListener(new TooltipDaFaixaListener(this, faixa));
         }
         
+        /// <summary>
+        /// For views that are not the band icon. Their toast names the latest band given to
+        /// MostrarRentabilidade at the time of the click, whichever icon it was shown on.
+        /// </summary>
         public void MostrarTooltipAoClicar(View view)
         {
             // Android keeps one click listener per view, so this replaces any listener already set
@@ -139,18 +163,44 @@
         void View.IOnClickListener.OnClick(View v)
         {
             // The icon's context is used for resources and the toast, not the clicked view v.
-            var context = _iconeRentabilidade.Context;
+            ExibirTooltip(_iconeRentabilidade, _nomeDaFaixa);
+        }
+
+        private void ExibirTooltip(ImageView icone, string nomeDaFaixa)
+        {
+            var context = icone.Context;
 
             string mensagem = null;
             if (_mostrarTooltipPedido)            
-                mensagem = string.Format(context.Resources.GetString(Resource.String.pedido_possui_uma_rentabilidade_X), _nomeDaFaixa);
+                mensagem = string.Format(context.Resources.GetString(Resource.String.pedido_possui_uma_rentabilidade_X), nomeDaFaixa);
             
             // Checked after the order flag, so when both flags are true the item message
             // overwrites the order message.
             if (_mostrarTooltipItem)            
-                mensagem = string.Format(context.Resources.GetString(Resource.String.item_possui_uma_rentabilidade_X), _nomeDaFaixa);
+                mensagem = string.Format(context.Resources.GetString(Resource.String.item_possui_uma_rentabilidade_X), nomeDaFaixa);
 
             Toast.MakeText(context, mensagem, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Click listener of a single icon. It names the band shown on that icon, even after the
+        /// presenter has moved on to another one.
+        /// </summary>
+        private sealed class TooltipDaFaixaListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly VisibilidadeRentabilidadePresenter _presenter;
+            private readonly FaixaExibida _faixa;
+
+            public TooltipDaFaixaListener(VisibilidadeRentabilidadePresenter presenter, FaixaExibida faixa)
+            {
+                _presenter = presenter;
+                _faixa = faixa;
+            }
+
+            void View.IOnClickListener.OnClick(View v)
+            {
+                _presenter.ExibirTooltip(_faixa.Icone, _faixa.Nome);
+            }
         }
         #endregion    
     }
